Custom FSoE alias devices are always offered with vendor id 0. A caller can pass a filename when asking which device types are included, but the file is ignored, so devices of different vendors cannot be told apart by that id.

When the given file is an XML file with an Id inside its Vendor element, report that id for the included types, written either as a decimal number or as hex with a "#x" prefix. Custom FSoE devices must still work without any file: a missing, unreadable or unsuitable file gives vendor id 0 as today, without an error.

GetIncludedTypes takes a filename and hands back a vendor id through its out parameter, yet the two are not connected. The method sets vendorId to 0 before the loop, and that 0 goes into every AliasDeviceType it builds. The comment above the assignment says why: no file supplies an id. The signature promises something the body never delivers, and a caller who does have a vendor's file gets the same answer as one who has nothing.

The cause is a design decision and not a slip. IsFilenameNeeded returns false, and its comment says custom FSoE devices are created without a prototype file and the filename arguments are ignored. The first half of that is worth keeping, because a custom device has to be possible without a file. The second half does not follow from it: a file can be optional and still be read when it is there. So I keep IsFilenameNeeded at false and correct only the comment, which otherwise becomes wrong.

Returning true from IsFilenameNeeded is the obvious alternative, and I reject it. It would probably make the Add Device dialog insist on a file for a device type that works without one today. The consequence is that the dialog may never ask for a file for this type, so the new behaviour serves callers that already hold a filename. Whether the dialog should offer an optional file is a separate question for that code, and what it passes at present still has to be checked.

For the format I settle on an Id element inside a Vendor element. That is how device description files for this fieldbus usually state the vendor, with the number written either in decimal or in hex after "#x". I accept both spellings and nothing looser. Devices in such a file can have Id elements of their own, so taking the first Id anywhere would be wrong; the reader first moves to Vendor and then looks only among its descendants. If the first Vendor element has no Id, the answer is 0 and I do not search further.

I use XmlReader and not a document object because only one value is needed and it normally stands near the top of the file. The reader stops there and never loads the device descriptions after it. I open the file through File.OpenRead and give the stream to the reader, so the name is treated as a plain path and never interpreted as a URI. Both are in using statements, so the file is released on every way out.

Failure handling matters most for compatibility. Today any string is accepted as filename, including null, and the call succeeds with 0. File.Exists returns false for null, for an empty string and for a path that leads nowhere, so those cases return 0 before anything is opened. A file that is not well-formed XML raises XmlException, a locked one IOException, and one without read permission UnauthorizedAccessException; all three are caught and also end in 0. Throwing ArgumentException, as LoadPrototype does for a bad sub type, would be more informative, but it would turn calls that succeed now into failures.

Take a file whose vendor part is <Vendor><Id>#x00000044</Id></Vendor>. At present vendorId comes back as 0 and the one type for sub type 0 is built with 0. With the new lines the reader finds the text "#x00000044", the prefix is cut off, "00000044" is parsed as hex, and both the out parameter and the type carry 68. The same file with <Id>68</Id> also gives 68. With <Id>abc</Id> the decimal parse fails and the result is 0, the same as now.

The number parsing is deliberately strict. Surrounding whitespace is trimmed, since XML files are often wrapped by hand, but a sign, a thousands separator or a value beyond the range of uint is refused and yields 0. So "-1" and "4294967296" both give 0 and neither wraps to some other vendor's id. The invariant culture keeps the result independent of the machine's settings. A bare "#x" leaves an empty string, which does not parse either.

The overload without the out parameter delegates to the full one, so its types pick up the id with no work of their own. LoadPrototype is different: it creates a CustomFsoeAliasDevice from the sub type alone, and I leave that as it is. Its summary already says the filename is not read; I add that the vendor id is reported by GetIncludedTypes only, so nobody expects it on the loaded device. Other code may compare an AliasDeviceType including its vendor id, in which case a non-zero value would matter there, and that still has to be checked.

Tests should pin down the hex and decimal spellings with the same expected 68, and check that the out value and the id in the returned type agree. One file should hold a device Id ahead of the Vendor element, to prove the right one is taken. The fallbacks deserve a case each: null, a path that does not exist, text that is not XML, a Vendor without Id, and an id that is out of range. All of them must return one type for sub type 0 with vendor id 0 and throw nothing.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling
 {
@@ -36,8 +39,8 @@
         {
             get
             {
-                // Custom FSoE devices are created without a prototype file, so the filename
-                // arguments below are ignored.
+                // Custom FSoE devices can be created without a prototype file. If a file is given
+                // anyway, only its vendor id is used, see GetIncludedTypes.
                 return false;
             }
         }
@@ -52,11 +55,14 @@
         /// </summary>
         public string PrototypeFileSearchPattern { get { return "*"; } }
 
+        /// <summary>
+        /// Returns the supported types. The file is optional; if it states a vendor id, the types carry that id.
+        /// </summary>
         public List<AliasDeviceType> GetIncludedTypes(string filename, out uint vendorId)
         {
             var rtv = new List<AliasDeviceType>();
-            // Vendor id is always 0 because no file supplies one.
-            vendorId = 0;
+            // Vendor id is 0 unless the file supplies one.
+            vendorId = ReadVendorId(filename);
             foreach (var type in SupportedSubTypes)
             {
                 var aliasDevice = new AliasDeviceType(Type, type, vendorId);
@@ -72,6 +78,44 @@
             return GetIncludedTypes(filename, out vendorId);
         }
 
+        /// <summary>
+        /// Reads the Id inside the Vendor element of a xml file. Returns 0 if there is no such file or no valid id in it.
+        /// </summary>
+        private static uint ReadVendorId(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return 0;
+            }
+
+            try
+            {
+                using (var stream = File.OpenRead(filename))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    // Devices can have Id elements of their own, so only the one inside Vendor counts.
+                    if (reader.ReadToFollowing("Vendor") && reader.ReadToDescendant("Id"))
+                    {
+                        return ParseVendorId(reader.ReadElementContentAsString());
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Not a usable xml file, the device is still available without vendor id.
+            }
+            catch (IOException)
+            {
+                // Same for a file which can not be read.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same for a file which must not be read.
+            }
+
+            return 0;
+        }
+
         public List<string> GetDependendFiles(string filename)
         {
             return new List<string>();
@@ -79,6 +123,7 @@
 
         /// <summary>
         /// Throws ArgumentException for any sub type except 0; the filename is not read.
+        /// The vendor id of a file is reported by GetIncludedTypes only.
         /// </summary>
         public AliasDevice LoadPrototype(string filename, int subType)
         {
@@ -88,5 +133,22 @@
             }
             return new CustomFsoeAliasDevice(subType);
         }
+
+        /// <summary>
+        /// Parses a decimal number or a hex number with the prefix "#x". Returns 0 for anything else.
+        /// </summary>
+        private static uint ParseVendorId(string text)
+        {
+            var value = text.Trim();
+            var style = NumberStyles.None;
+            if (value.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            uint vendorId;
+            return uint.TryParse(value, style, CultureInfo.InvariantCulture, out vendorId) ? vendorId : 0;
+        }
     }
 }
